When a boss wave asks the boss pattern table for a random pattern, the same pattern can come back twice in a row, so back-to-back boss waves can feel identical. The only random draw also works by identifier number. It assumes the CSV numbers its rows 1, 2, 3 without gaps, and quietly yields nothing when they are not. I want a way to ask the table for a random boss pattern other than a given one, or other than the one it served last. It should draw only among rows that really exist. The current random draw must keep behaving exactly as it does now.

Today the random path is two steps. `GetRandomIdentifier` returns `1 + UnityEngine.Random.Range(0, Count())`, which for four rows is an identifier from 1 to 4. `GetRandomRecord` then looks that identifier up with `Get`. Nothing remembers what was drawn before, so each call is independent. With four rows, the pattern just served comes back with probability one in four. Because the draw goes through identifiers rather than through the list itself, it also depends on the CSV numbering rows consecutively from 1. The header comment already warns about that, and `Get` answers null for a missing identifier.

From what I know of the program, the wave manager calls `GetRandomRecord()` with no arguments and uses the record as the next boss pattern. That call has to compile and behave as it does now, including the null it can receive for a gap. So I leave the meaning of `GetRandomRecord` alone and add new ways to draw.

The core addition is `GetRandomRecordExcluding(int excludedPatternIdentifier)`. It works on `recordList` directly. It first counts the rows whose `patternIdentifier` differs from the excluded one. It then picks a position among those candidates with `UnityEngine.Random.Range(0, candidateCount)` and walks the list again to find the candidate at that position. This gives every remaining row the same chance, however the identifiers are numbered. Drawing by identifier and redrawing when the result equals the excluded one is an alternative, but it would keep the consecutive-numbering assumption and could still land on a gap. Building a temporary filtered list would allocate on every boss wave. Two passes over a table of a handful of rows cost nothing, and they match the plain indexed loop that `Get` already uses.

I also want the common case to be easy: "not the same as last time." For that the table keeps a private `lastRandomIdentifier`. A small private helper, `Remember`, records the identifier of any non-null record it is handed and returns the record unchanged. `GetRandomRecord` routes its result through `Remember`, and so does the new excluding draw. `GetRandomRecordWithoutRepeat()` is then just the excluding draw with `lastRandomIdentifier`. Since `Remember` passes the record straight through, the old method still returns exactly what `Get` gives it. It only gains a side effect on a private field that only `GetRandomRecordWithoutRepeat` reads. A null result leaves the remembered identifier untouched, so a gap hit does not erase the memory of the last real pattern.

Edge cases. An empty table makes the excluding draw return null, the same thing `GetRandomRecord` would yield when `Count()` is zero, because `Get(1)` finds nothing. If every row carries the excluded identifier, as in a single-row table, there is nothing else to offer. Serving nothing would stall a boss wave, so in that case I draw among all rows, accepting a repeat. Before any draw, `lastRandomIdentifier` is 0. With identifiers starting at 1, no row is excluded on the first call. If a CSV ever used 0, that row would merely be skipped once, which is harmless. If two rows shared an identifier, both would be excluded together, which is the sensible reading of "not that pattern."

An example with four rows numbered 1 to 4, after pattern 3 was served. Today another `GetRandomRecord()` returns pattern 3 a quarter of the time. With the no-repeat draw, `candidateCount` is 3 and the candidates in list order are 1, 2 and 4. `Random.Range(0, 3)` gives 0, 1 or 2, mapping to patterns 1, 2 or 4, so 3 never comes back immediately. A second example with a gap: rows numbered 1, 2 and 4. `GetRandomRecord()` draws an identifier from 1 to 3 and gets null whenever it picks 3, one time in three. The no-repeat draw before anything was remembered counts three candidates and always returns a real row.

Besides the new methods, the field and the helper, the header comment needs updating. It currently describes "the random path" as if there were only one. It should say that its reliance on consecutive identifiers belongs to `GetRandomRecord`, and that the excluding draw picks among loaded rows. Whether the wave manager switches to the no-repeat draw is a separate decision for that class. The table only has to offer it.

A test should load a small table and check several things. Repeated calls to the no-repeat draw never return the same identifier twice in a row when there are at least two rows. A single-row table keeps returning its only row instead of null. A table with a gap in its identifiers never yields null from the excluding draw. An empty table yields null. It should also pin down that `GetRandomRecord` still returns null for a drawn identifier that no row has, so the old contract is visibly preserved.

@@ -1,8 +1,9 @@
 /*
  * Loads boss spawn patterns of eight columns into a list and serves them by pattern identifier or
- * at random. The random path draws an identifier from 1 to the row count, so it relies on
+ * at random. GetRandomRecord draws an identifier from 1 to the row count, so it relies on
  * identifiers numbered consecutively from 1, and Get returns null for an identifier that no row
- * has.
+ * has. GetRandomRecordExcluding and GetRandomRecordWithoutRepeat instead pick among the loaded
+ * rows themselves, skipping one identifier, so back-to-back boss waves need not share a pattern.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class ZombieDataTablePatternBoss : DataTableBase<ZombieDataTablePatternBoss>
 {
     private List<ZombieDataTablePatternBossRecord> recordList = new List<ZombieDataTablePatternBossRecord>();
+
+    // Identifier of the pattern most recently served by a random draw; 0 before any draw.
+    private int lastRandomIdentifier = 0;
 
     protected override void DataParserEventHandler(BlCSVParser sender, BlCSVParser.Event CSVParserEvent,
             BlCSVParserRecord data, int sheetCount)
@@ -62,7 +66,7 @@
     public ZombieDataTablePatternBossRecord GetRandomRecord()
     {
         var randomIdentifier = GetRandomIdentifier();
-        var record = Get(randomIdentifier);
+        var record = Remember(Get(randomIdentifier));
         return record;
     }
 
@@ -74,6 +78,60 @@
         return randomIdentifier;
     }
 
+    public ZombieDataTablePatternBossRecord GetRandomRecordWithoutRepeat()
+    {
+        return GetRandomRecordExcluding(lastRandomIdentifier);
+    }
+
+    public ZombieDataTablePatternBossRecord GetRandomRecordExcluding(int excludedPatternIdentifier)
+    {
+        var recordListCount = recordList.Count;
+        if (recordListCount == 0)
+        {
+            return null;
+        }
+
+        // Candidates are the rows themselves, so gaps in the identifiers do not matter here.
+        var candidateCount = 0;
+        for (int i = 0; i < recordListCount; i++)
+        {
+            if (this.recordList[i].patternIdentifier != excludedPatternIdentifier)
+            {
+                candidateCount++;
+            }
+        }
+
+        // Every row carries the excluded identifier (e.g. a single-row table): a repeat beats nothing.
+        if (candidateCount == 0)
+        {
+            return Remember(this.recordList[UnityEngine.Random.Range(0, recordListCount)]);
+        }
+
+        var pick = UnityEngine.Random.Range(0, candidateCount);
+        for (int i = 0; i < recordListCount; i++)
+        {
+            if (this.recordList[i].patternIdentifier != excludedPatternIdentifier)
+            {
+                if (pick == 0)
+                {
+                    return Remember(this.recordList[i]);
+                }
+                pick--;
+            }
+        }
+
+        return null;
+    }
+
+    private ZombieDataTablePatternBossRecord Remember(ZombieDataTablePatternBossRecord record)
+    {
+        if (record != null)
+        {
+            lastRandomIdentifier = record.patternIdentifier;
+        }
+        return record;
+    }
+
     private void Add(ZombieDataTablePatternBossRecord record)
     {
         recordList.Add(record);
